An output's on/off change is only announced as OutputChanged when a device event is what moves the cached state. If someone reads the state or switches the output first, the cache moves silently, and the device event that follows finds nothing to report, so rules relying on OutputChanged miss the change.

Every move to a known state should be announced once, whether a read, a set or a device event notices it first. That includes the first known state after Unknown. A slow read must not overwrite a newer state from an event or a set. Resetting to Unknown stays silent.

The class keeps one cached value, _ioState, and three parties write to it: the State getter after asking the device, the State setter after a successful proxy call, and the device event handler. Only the handler ever raises OutputChanged. It copies _ioState into savedOutputState, lets the branches run, and compares the two at the end. So the announcement depends on who moves the cache, when it should depend only on the cache having moved.

Take a cache of Deactivated and a caller that reads State just after the output has switched on. The device answers true, the getter stores Activated and returns it, and nobody else is told. Then the device's OutputActivated event arrives. savedOutputState is already Activated, the branch raises the OutputActivated recorder event and assigns Activated again, and the final comparison finds no difference. OutputChanged never goes out for a change that really happened.

The setter has the same effect. Setting Activated calls SetOutputActivated and then writes the cache, so a confirming device event is again compared against a value that already matches. That is the ordinary path when an output is switched from the recorder, and a rule listening for OutputChanged stays quiet for it. The header comment promises that each change raises OutputChanged, so I treat the promise as the intent and the silence as the defect.

One alternative is to keep a second field holding the last announced state and let the handler compare against that. It would recover the event when the device sends one, but it leaves a device that never pushes output events with no OutputChanged at all, even though a read has plainly seen the change. It also raises awkward questions when a set is followed by the opposite event. Announcing at the point where the cache moves is simpler and matches the header.

So the write and the announcement belong together. ApplyState takes a state from an event or from the setter, stores it, and raises OutputChanged if it differs from what was cached. The getter goes through a sibling, ApplyReadState. Both finish in RaiseOutputChanged, which sets the OutputState metadata from the new state and raises the recorder event. The handler then no longer needs its saved copy or its closing comparison.

With the same first example, the read now stores Activated and raises OutputChanged with OutputState true. The OutputActivated event that follows still raises its own recorder event, and ApplyState finds Activated already cached, so there is no second OutputChanged. If the event comes first, the order is the familiar one: OutputActivated, then OutputChanged with the event's metadata plus OutputState, and a later read that agrees adds nothing.

Once a read can announce something, a stale answer becomes more harmful. Suppose the cache is Activated and a read is waiting on the device when an OutputDeactivated event is handled. If the read's answer was formed earlier, it is true, and the present getter writes Activated back over the newer value. With announcements attached, that would also send a false OutputChanged. I want the read to notice that it has been overtaken.

A counter does this cheaply. _stateVersion goes up each time ApplyState runs, and the getter remembers it before calling GetOutputState. In the example, if the counter is 4 when the read starts, the event makes it 5 and stores Deactivated. The answer true arrives with version 4, ApplyReadState sees the mismatch and drops it, and the getter returns Deactivated. Under the present lines the same read returns Activated and leaves that in the cache.

The counter rises even when the incoming state equals the cached one, because a repeated Deactivated is still fresher news than a read begun before it. Reads themselves do not raise it, so two overlapping reads keep today's rule that the last answer wins. An overtaken answer that was actually newer than the event is also dropped; that is a small loss, since every read asks the device again and the next one puts it right.

I considered giving the setter the same check, so that an event arriving during SetOutputActivated would outrank the value just set. I leave it out: today a call that returns normally always stores the requested state, and an unrelated late event should not cancel that. The cost is that a device which switches on and straight off again before the call returns can be recorded as Activated until the next read or event. A throwing call still leaves the cache alone and raises nothing.

Unknown needs its own treatment. OutputState is a boolean, so announcing a reset would tell listeners that the output is off, which nobody knows. The reset therefore stays silent and does not go through ApplyState. It does not touch the counter either, so a read already under way can still supply the value. Leaving Unknown is announced, as a device event already does today, which means the first successful read now raises OutputChanged too.

Callers' threads and the thread delivering device events probably differ, so the cache and the counter share a lock. I hold it only for the comparison and the assignment, never across a proxy call or while raising an event, because a listener may well read State or set it again. The price is that two announcements close together can in principle reach listeners in swapped order. Holding the lock through foreign code risks a deadlock, which is worse.

Some consequences are visible to listeners. OutputChanged can now run on the thread that reads or sets the state, and can precede OutputActivated when a read or set gets there first. In those cases it carries only OutputState, as there is no device event to take metadata from. The same happens if a listener reads State while OutputActivated is being raised, since that recorder event still goes out before the cache moves; there is still just one OutputChanged. I still have to check that no base class code reads State while holding a lock that event listeners need. The event ids are untouched, and the hardware driver that collects the EventMap keys gets the same set.

Tests should pin the sequences with a fake proxy. A read answering true from Deactivated gives one OutputChanged, and a following OutputActivated gives none more. A set to Deactivated from Activated gives one with OutputState false. A null answer and a reset to Unknown give none. An event fired from inside GetOutputState must win over the answer that call returns. A SetOutputActivated that throws must leave both the cache and the listeners alone.

@@ -2,9 +2,9 @@
  * Exposes one output port of a DRARIVEL hardware driver and forwards its commands to the parent's
  * shared proxy and session. Device events reach it through the parent's DeviceEvent, are filtered
  * by source id and subscription set, and are re-raised as recorder events. The last known on/off
- * state is cached in _ioState. Both the state getter and incoming events update that cache, and
- * each change raises OutputChanged. Settings changes in the Hwid section are pushed to the device
- * as one batch.
+ * state is cached in _ioState. The state getter, the state setter and incoming events all update
+ * that cache, and each move to a known state raises OutputChanged once, whichever of them notices
+ * it first. Settings changes in the Hwid section are pushed to the device as one batch.
  */
 namespace VideoOS.IO.Drivers
 {
@@ -26,6 +26,16 @@
         /// </summary>
         private IOState _ioState = IOState.Unknown;
         /// <summary>
+        /// This guards _ioState and _stateVersion. It is never held during a proxy call or while
+        /// an event is raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// This counts the states taken from device events and from the setter. A read remembers
+        /// the count before it asks the device, so that an overtaken answer is recognised.
+        /// </summary>
+        private int _stateVersion;
+        /// <summary>
         /// Proxy and session are read from the parent on every access, so they always match the
         /// parent's current connection.
         /// </summary>
@@ -151,12 +161,22 @@
             [DebuggerStepThrough]
             get
             {
+                int versionBeforeRead;
+                lock (_stateLock)
+                {
+                    versionBeforeRead = _stateVersion;
+                }
                 bool? outputState = DriverFrameworkProxy.GetOutputState(SessionId, _ICPDeviceId);
                 if (outputState.HasValue == true)
                 {
-                    _ioState = outputState.Value ? IOState.Activated : IOState.Deactivated;
-                }
-                return _ioState;
+                    // A change first noticed here is also announced here, because a device event
+                    // that follows finds the cache already up to date.
+                    ApplyReadState(outputState.Value ? IOState.Activated : IOState.Deactivated, versionBeforeRead);
+                }
+                lock (_stateLock)
+                {
+                    return _ioState;
+                }
             }
             // The setter throws NotSupportedException unless the definition allows setting the
             // state.
@@ -168,24 +188,28 @@
                 }
                 switch (value)
                 {
-                    // Unknown only resets the cache; nothing is sent to the device.
+                    // Unknown only resets the cache; nothing is sent to the device. No
+                    // OutputChanged is raised, since it could only claim on or off.
                     case IOState.Unknown:
-                        _ioState = IOState.Unknown;
+                        lock (_stateLock)
+                        {
+                            _ioState = IOState.Unknown;
+                        }
                         break;
 
                     case IOState.Activated:
                         {
                             // The cache is updated only after the proxy call returns, so a
-                            // throwing call leaves it unchanged.
+                            // throwing call leaves it unchanged and announces nothing.
                             DriverFrameworkProxy.SetOutputActivated(SessionId, _ICPDeviceId, true);
-                            _ioState = IOState.Activated;
+                            ApplyState(IOState.Activated, new EventMetaDataCollection());
                         }
                         break;
 
                     case IOState.Deactivated:
                         {
                             DriverFrameworkProxy.SetOutputActivated(SessionId, _ICPDeviceId, false);
-                            _ioState = IOState.Deactivated;
+                            ApplyState(IOState.Deactivated, new EventMetaDataCollection());
                         }
                         break;
                     default:
@@ -237,29 +261,25 @@
                 }
             }
 
-            // The state before the event is kept so that a change can be detected and reported
-            // after the branches below.
-            IOState savedOutputState = _ioState;
-
             if (e.EventId == BuiltInEventTypes.EventIDs.OutputActivated)
             {
-                // The recorder event is raised before the cache is updated. A handler reading
-                // _ioState during this event therefore still sees the old value.
+                // The recorder event is raised before the cache is updated, so OutputActivated
+                // goes out ahead of the OutputChanged that this event may cause.
                 OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputActivatedEventID, false, null, eventMetaDataCollection));
-                _ioState = IOState.Activated;
+                ApplyState(IOState.Activated, eventMetaDataCollection);
             }
             else if (e.EventId == BuiltInEventTypes.EventIDs.OutputDeactivated)
             {
                 OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputDeactivatedEventID, false, null, eventMetaDataCollection));
-                _ioState = IOState.Deactivated;
+                ApplyState(IOState.Deactivated, eventMetaDataCollection);
             }
             else if (e.EventId == OutputCurrentlyActivated)
             {
-                _ioState = IOState.Activated;
+                ApplyState(IOState.Activated, eventMetaDataCollection);
             }
             else if (e.EventId == OutputCurrentlyDeactivated)
             {
-                _ioState = IOState.Deactivated;
+                ApplyState(IOState.Deactivated, eventMetaDataCollection);
             }
             else
             {
@@ -275,17 +295,58 @@
                     OnDeviceDriverEvent(this, new DriverEventArgs(Id, newEventId, false, null, eventMetaDataCollection));
                 }
             }
-
-            // OutputChanged is raised only when the cached state actually moved. For example,
-            // cached Deactivated plus OutputActivated raises OutputActivated and then
-            // OutputChanged with OutputState true, while a repeated OutputActivated raises only
-            // the first event. The metadata collection is reused, so OutputChanged carries the
-            // event's metadata plus OutputState.
-            if (_ioState != savedOutputState)
-            {
-                eventMetaDataCollection.SetMetadataAsBool(WellKnownMetaDataNames.OutputState, _ioState == IOState.Activated);
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputChangedEventID, false, null, eventMetaDataCollection));
-            }
+        }
+
+        /// <summary>
+        /// Stores a state that a device event reported or the setter has just sent. It outranks
+        /// reads still waiting for an answer, even when it equals the cached state.
+        /// </summary>
+        private void ApplyState(IOState newState, EventMetaDataCollection eventMetaDataCollection)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                _stateVersion++;
+                changed = _ioState != newState;
+                _ioState = newState;
+            }
+
+            if (changed)
+            {
+                RaiseOutputChanged(newState, eventMetaDataCollection);
+            }
+        }
+
+        /// <summary>
+        /// Stores a state the device gave as answer to a read. The answer is dropped when an event
+        /// or a set has supplied a state since the read began.
+        /// </summary>
+        private void ApplyReadState(IOState newState, int versionBeforeRead)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _stateVersion == versionBeforeRead && _ioState != newState;
+                if (changed)
+                {
+                    _ioState = newState;
+                }
+            }
+
+            if (changed)
+            {
+                RaiseOutputChanged(newState, new EventMetaDataCollection());
+            }
+        }
+
+        /// <summary>
+        /// OutputState is added to the given collection, so an OutputChanged caused by a device
+        /// event also carries that event's metadata.
+        /// </summary>
+        private void RaiseOutputChanged(IOState newState, EventMetaDataCollection eventMetaDataCollection)
+        {
+            eventMetaDataCollection.SetMetadataAsBool(WellKnownMetaDataNames.OutputState, newState == IOState.Activated);
+            OnDeviceDriverEvent(this, new DriverEventArgs(Id, DriverEventDefinitions.OutputChangedEventID, false, null, eventMetaDataCollection));
         }
 
 
